Setting up the DUT environment is all or nothing. When several DUTs fail, only the lowest-index failure is reported, and the only way to try again is to rerun setup on every DUT, including those already working or testing. I want to retry setup for one active DUT and to read, per DUT, why its last attempt failed. A retry must be refused if that DUT is inactive or mid-test. A failed retry should be announced for that DUT, and overall success only once every active DUT is ready. Setting up all DUTs must behave as it does today.

ApplyConfig starts one task per initialised DUT, and each task calls SetEnvironment and records a success flag and a message under its own index. Its summary states the limit plainly: only the lowest-index failure is reported, and later failures are not. So the information exists for every slot while the call runs, and most of it is thrown away when the call returns.

Take four active DUTs where slot 1 fails with the text "no power supply" and slot 3 fails with "no analyser". Today the caller gets false and hears about DUT 1 only. Someone fixes the supply, runs the whole setup again, and only then learns about DUT 3. Nothing tells them on the first round that two stations need attention.

The second half of the problem is the retry itself. The method takes no argument, so fixing one slot means running SetEnvironment on slots 0 and 2 as well, although both are fine. If one of those is in the middle of a test, its instruments are set up again underneath it. What SetEnvironment does to a running test is something I would still have to check, but it is not a risk worth taking just to recover a neighbour.

I therefore want two things that belong together: a way to set up a single slot, and a lasting record of why each slot last failed. The record tells an operator which slots to retry, and the retry keeps the record current. Either one alone leaves the user guessing or forces them back to the full pass.

An obvious alternative is to have the full pass raise a Fail event for every failing slot. I reject it because listeners today get a single Fail per call, and a listener that opens a dialog would probably open several. The remote code also decides on the boolean from ApplyConfig(), so that signature and its result have to stay put. Keeping the text for callers to read on demand adds the information without changing what anyone already receives.

For the record I add _environmentMessage, a string array sized to MaxDutCount and allocated in Init right after _dutHelper. Sizing it to the maximum rather than to the active count means that a change in DutCount never needs a reallocation, and the index is the same DUT id that every other per-id member uses.

Both paths should write that record identically, so the call to SetEnvironment moves into a private SetDutEnvironment. It clears the slot's entry, runs the setup, and stores the text only on a non-zero return. Clearing first matters if the framework throws: otherwise the entry would still show the reason for an earlier, unrelated attempt. The helper also hands the raw message back through its out parameter, so the full pass still fills message[dutID] with exactly what SetEnvironment gave it.

A failure can arrive without text. If I stored that null directly, a failed slot would look the same as a healthy one to whoever reads the record. The helper stores an empty string in that case, so null means that the last attempt left no failure or that there was none, and anything else means failure. The event still carries the untouched value, because the substitution applies to the stored copy only.

With the four-DUT example, the new full pass still returns false and still reports DUT 1. Afterwards GetEnvironmentMessage(1) gives "no power supply", GetEnvironmentMessage(3) gives "no analyser", and slots 0 and 2 give null. The operator can fix both stations in one go and then retry slots 1 and 3 without touching the others.

Announcing success needs care. The full pass raises one Ok event when all slots succeed, so a listener may well treat that event as meaning the whole fixture is ready. If retrying slot 1 raised it while slot 3 was still broken, it would be a false statement. The single-slot path therefore raises Ok only when every active DUT reports its environment as set. In the example, the retry of slot 1 returns true and raises nothing, and the retry of slot 3 returns true and raises the Ok. This relies on SetEnvironment turning the Environment flag on when it succeeds, which is very probably so, since Enable already depends on that flag.

That check is the same loop Enable runs after testing _sequence. Instead of writing it out again, I lift it into IsEnvironmentReady and let Enable return its result. Enable gives the same answers as before: false without a sequence, false if any slot below DutCount has no environment, and true otherwise. With two active DUTs whose flags are true and false, both forms give false. The helper leaves the sequence out deliberately, because instruments can be ready before any sequence is loaded.

The refusals come before any work. An id at or above _dutCount belongs to a slot whose helper has not been initialised or has been released, so setting up instruments for it makes no sense. With two active DUTs, ApplyConfig(2) returns false at once. A slot whose own test is running is refused the same way. Neither case raises an event, because no setup was attempted and the earlier reason, if any, still stands. A caller that must tell a refusal from a failure can compare the id with DutCount and ask IsRunning. A small window remains between that check and a start from another thread, and closing it would take a lock shared with the start path, which is more than this feature justifies.

Changing the DUT count also touches the record. When the count drops from 4 to 2, slots 2 and 3 are released, and their old reasons must not reappear if the count goes back up. OnDutCountChange clears each entry just before releasing its slot. Growing the count then becomes a natural use for the retry too: the two new slots can be set up by themselves while the first two keep testing. The retry runs on the calling thread and blocks until SetEnvironment returns, so a UI caller should expect that.

Tests should pin the full pass first: with two failing slots it returns false, raises one Fail for the lower index, and both reasons can be read afterwards. Next, a retry of one slot must call SetEnvironment on that slot alone, clear its reason on success, and raise Ok only when the last missing slot comes good. A failing retry must raise Fail with its own id. Finally, I would cover the two silent refusals, a failure with null text reading back as an empty string, and reasons disappearing when the count shrinks and grows again.

@@ -48,6 +48,13 @@
 		private int _dutCount;
 
 		/// <summary>
+		/// Why the last SetEnvironment attempt of each slot failed, indexed by DUT id. An entry is
+		/// null when that attempt left no failure or none was made, and "" when it failed without
+		/// a text.
+		/// </summary>
+		private string[] _environmentMessage;
+
+		/// <summary>
 		/// True only when a sequence is loaded and every active DUT reports its environment as set;
 		/// these are the same two checks OnQueryStartReady answers with.
 		/// </summary>
@@ -59,14 +66,7 @@
 				{
 					return false;
 				}
-				for (int i = 0; i < OptionHelper.Instance.DutCount; i++)
-				{
-					if (!this._dutHelper[i].FrameworkTask.Environment)
-					{
-						return false;
-					}
-				}
-				return true;
+				return this.IsEnvironmentReady();
 			}
 		}
 
@@ -88,6 +88,7 @@
 			AppFrameworkImporter.Import();
 			AppFrameworkImporter.Startup(Global.GUIHelp.App.Instance.Log.Handle);
 			this._dutHelper = new DutHelper[OptionHelper.Instance.MaxDutCount];
+			this._environmentMessage = new string[OptionHelper.Instance.MaxDutCount];
 			for (int i = 0; i < OptionHelper.Instance.MaxDutCount; i++)
 			{
 				this._dutHelper[i] = new DutHelper(i);
@@ -337,7 +338,8 @@
 		/// <summary>
 		/// Runs SetEnvironment for every initialised DUT in parallel and waits for all of them. It
 		/// then reports only the lowest-index failure, with that DUT's message, and returns false.
-		/// Later failures are not reported. If all succeed, it raises one Ok event.
+		/// Later failures raise no event, but GetEnvironmentMessage gives the text of each one. If
+		/// all succeed, it raises one Ok event.
 		/// </summary>
 		public bool ApplyConfig()
 		{
@@ -351,12 +353,7 @@
 				int dutID = i;
 				array[dutID] = new Task(delegate
 				{
-					if (this._dutHelper[dutID].FrameworkTask.SetEnvironment(out message[dutID]) == 0u)
-					{
-						result[dutID] = true;
-						return;
-					}
-					result[dutID] = false;
+					result[dutID] = this.SetDutEnvironment(dutID, out message[dutID]);
 				});
 				array[dutID].Start();
 			}
@@ -374,6 +371,72 @@
 				}
 			}
 			Global.GUIHelp.App.Instance.AppEvent[(int)EventChannel.App].CallEvent(DutManagerHelper.Instance, new AppEventArgs(Renbevia.ServerHelp.EventId.InitEnvironmentStatus, null, EventState.Ok, null, null));
+			return true;
+		}
+
+		/// <summary>
+		/// Runs SetEnvironment for one DUT and leaves the others alone, so a failed slot can be
+		/// retried while its neighbours are testing. It returns false without raising an event
+		/// when the slot is not initialised or its own test is running.
+		/// </summary>
+		public bool ApplyConfig(int id)
+		{
+			if (id >= this._dutCount || this.IsRunning(id))
+			{
+				return false;
+			}
+			string message;
+			if (!this.SetDutEnvironment(id, out message))
+			{
+				Global.GUIHelp.App.Instance.AppEvent[(int)EventChannel.App].CallEvent(DutManagerHelper.Instance, new AppEventArgs(Renbevia.ServerHelp.EventId.InitEnvironmentStatus, id, EventState.Fail, message, null));
+				return false;
+			}
+			// The Ok event stands for all active DUTs, so it waits until the last one is ready.
+			if (this.IsEnvironmentReady())
+			{
+				Global.GUIHelp.App.Instance.AppEvent[(int)EventChannel.App].CallEvent(DutManagerHelper.Instance, new AppEventArgs(Renbevia.ServerHelp.EventId.InitEnvironmentStatus, null, EventState.Ok, null, null));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns why the last environment setup of this DUT failed. The result is null when there
+		/// is no failure to report, and "" when the framework gave no text for it.
+		/// </summary>
+		public string GetEnvironmentMessage(int id)
+		{
+			return this._environmentMessage[id];
+		}
+
+		/// <summary>
+		/// Sets up one slot and records the outcome for GetEnvironmentMessage. The message is
+		/// handed back exactly as SetEnvironment returned it.
+		/// </summary>
+		private bool SetDutEnvironment(int id, out string message)
+		{
+			// Cleared first so an exception does not leave the text of an earlier attempt behind.
+			this._environmentMessage[id] = null;
+			if (this._dutHelper[id].FrameworkTask.SetEnvironment(out message) == 0u)
+			{
+				return true;
+			}
+			this._environmentMessage[id] = message ?? "";
+			return false;
+		}
+
+		/// <summary>
+		/// True when every active DUT reports its environment as set, whether or not a sequence is
+		/// loaded.
+		/// </summary>
+		private bool IsEnvironmentReady()
+		{
+			for (int i = 0; i < OptionHelper.Instance.DutCount; i++)
+			{
+				if (!this._dutHelper[i].FrameworkTask.Environment)
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -548,6 +611,8 @@
 			int num2 = 0;
 			for (int i = OptionHelper.Instance.DutCount; i < this._dutCount; i++)
 			{
+				// A slot that comes back later must not show the failure from before its release.
+				this._environmentMessage[i] = null;
 				this._dutHelper[i].Release();
 			}
 			for (int j = this._dutCount; j < OptionHelper.Instance.DutCount; j++)
